Random photo choice for a wall post has no memory. Every pick is independent, so the same picture can come up several times running while others in the table are never offered. Players who post often see repeats, which defeats having several photos. Random choice should offer every photo of a post once before any is offered again, and should not give the same photo twice in a row when a new round begins, unless it is the only one. A photo chosen by tag should count as offered too. Remembering this within the running game is enough.

Today set_random_photo copies the keys of _photos into an array, draws one index with Random.Range and stores the matching entry in _current_photo. Nothing about the draw is kept. The object knows which photo table is current, but not which tag it came from, and certainly not which tags came before it. Each call therefore starts from the full table, and that missing memory is the whole cause of the repeats.

The effect is easy to put in numbers. With three tags, say "a", "b" and "c", each call gives each tag one chance in three, so after "a" the next call gives "a" again one time in three. Three calls in a row can legitimately yield "a", "a", "a", and "c" may not appear for a long while. With two tags it is worse: half of all draws repeat the previous photo. The draw is fair over the long run, but a player only ever sees a handful of posts of one kind.

The smallest remedy would be to remember the last tag and exclude it. That removes immediate repeats but still allows "a", "b", "a", "b" with "c" left out indefinitely, so it only solves half the problem. Weighting rarely used tags more heavily would help too, but it makes the outcome harder to reason about and still gives no guarantee. I prefer rounds: a tag that has been offered is out of the draw until every other tag has been offered as well.

There are two ways to hold a round. One is to shuffle the tags up front and consume the list; the other is to remember what has been shown and work out the remaining candidates on each call. I choose the second. The constructor merely stores the photos table it is handed, so whoever built the table still holds the same object and could change it later. Comparing the current keys with the shown tags copes with that: a new tag becomes a candidate at once, and a removed one simply stops being offered. It also keeps the constructor from reading the table, which it does not do today.

The end of a round needs its own care. Once no candidates remain, the shown list is cleared and every tag is eligible again, which would let the last photo of one round open the next. So I also keep the last tag and leave it out of that first draw only. Running the three tags through the new code, the calls might give "b", "a", "c"; the fourth call then draws from "a" and "b", never "c", and "c" is back among the candidates on the fifth. With two tags the result is strict alternation, which is predictable but is exactly what no immediate repeat means for two photos.

A table with a single photo must not be caught by that exclusion, since leaving out its only tag would leave nothing to draw. The candidate step checks for a length of one and keeps the tag in that case, so a post with one photo goes on giving it every time, as now. With two or more tags at least one always differs from the last one, so the restarted round is never empty.

An empty table fails today because Random.Range(0,0) gives 0 and the array has no element 0. I return the candidates as an array rather than indexing a List directly, so that case still ends in the same IndexOutOfRangeException instead of a different exception type. Whether a post without photos deserves gentler treatment is a separate question and I leave it alone.

The choice by tag has to take part as well. WallPostDialog uses both set_photo_by_tag and set_random_photo, so a photo picked by tag could otherwise be offered again by the very next random choice. Recording the tag closes that gap. I record it only when a photo was really found: an unknown tag, or an entry that is not a Hashtable, still leaves the current photo null exactly as the comment there says, and nothing was offered that should use up a place in the round. Choosing by tag itself stays unrestricted and may repeat a photo as often as it is asked to.

A random draw, by contrast, records its tag whatever the entry turns out to be. If a table contained an entry that is not a Hashtable, a random choice could already land on it and leave the photo null; in rounds it comes up once per round rather than by chance. That is a fault in the data, and recording it at least keeps it from being drawn again straight away.

The memory belongs to the individual post object, so rank-up posts and new-hero posts run their rounds separately. PostsList assigns these objects to names such as POST_RANKUP, and they probably live for the whole session; if they are rebuilt along the way, for instance on a language change, the round starts over, which is worth checking but harmless. I do not store anything between launches, since that would mean a saved format for a small gain. The lists are short, so a linear Contains is perfectly adequate.

Tests should pin down behaviour rather than particular draws. For a table of three, any three successive random choices from a fresh object should give three different photos, and over many calls no two neighbours should be equal. A single-photo table should keep returning its photo. After choosing "a" by tag on a fresh object, the next two random choices should be "b" and "c" in either order, and an unknown tag in between should leave the round as it was.

@@ -3,9 +3,13 @@
  * table of candidate photos keyed by tag. A photo must be chosen with set_random_photo or
  * set_photo_by_tag before photoUrl, photoVkId or attachment are read, since all three read the
  * chosen photo table.
+ * Random choices go through the table in rounds: every tag is offered once before any tag is
+ * offered again. A photo chosen by tag counts as offered in the current round. The rounds are
+ * kept per object and only in memory.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace socialapi
 {
@@ -19,6 +23,10 @@
 		private string _processed_wall_title;
 		private Hashtable _photos;
 		private Hashtable _current_photo;
+		// Tags already offered in the current round of random choices.
+		private List<string> _shown_tags;
+		// The tag offered most recently, kept so that a new round does not open with it.
+		private string _last_tag;
 
 
 		public WallPostImageType (string name, string title, string text, string wall_text, string wall_title, Hashtable photos) {
@@ -33,6 +41,7 @@
 			_wall_title = wall_title;
 			_processed_wall_title = LanguageManager.get_key(_wall_title);
 			_photos = photos;
+			_shown_tags = new List<string>();
 
 		}
 		public string name{
@@ -41,17 +50,23 @@
 			}
 		}
 		public void set_random_photo(){
-			string[] tags = new string[_photos.Keys.Count];
-			_photos.Keys.CopyTo(tags,0);
-			// The integer Random.Range excludes its upper bound, so with three tags the index is
-			// 0, 1 or 2 and every tag can be chosen.
-			_current_photo = _photos[tags[Random.Range(0,_photos.Keys.Count)]] as Hashtable;
+			string[] candidates = get_candidate_tags();
+			// The integer Random.Range excludes its upper bound, so with three candidates the
+			// index is 0, 1 or 2 and every candidate can be chosen.
+			string tag = candidates[Random.Range(0,candidates.Length)];
+			_current_photo = _photos[tag] as Hashtable;
+			mark_tag_shown(tag);
         }
 
         public void set_photo_by_tag(string tag)
         {
             // An unknown tag, or an entry that is not a Hashtable, leaves the current photo null.
             _current_photo = _photos[tag] as Hashtable;
+            // Only a photo that was really found uses up its place in the round.
+            if (_current_photo != null)
+            {
+                mark_tag_shown(tag);
+            }
         }
 
 		public void process_wall_text(params object[] prms){
@@ -59,6 +74,35 @@
 		}
 		public void process_wall_title(object[] prms){
 			_processed_wall_title = LanguageManager.get_key(_wall_title,prms);
+		}
+		// Returns the tags the next random choice may use. The keys are read anew on every call,
+		// so a table that changes after construction is followed.
+		private string[] get_candidate_tags(){
+			string[] tags = new string[_photos.Keys.Count];
+			_photos.Keys.CopyTo(tags,0);
+			List<string> candidates = new List<string>();
+			foreach(string tag in tags){
+				if(!_shown_tags.Contains(tag)){
+					candidates.Add(tag);
+				}
+			}
+			if(candidates.Count == 0){
+				// Every tag was offered, so a new round starts. The last tag sits out this one
+				// choice, unless it is the only tag there is.
+				_shown_tags.Clear();
+				foreach(string tag in tags){
+					if(tags.Length == 1 || tag != _last_tag){
+						candidates.Add(tag);
+					}
+				}
+			}
+			return candidates.ToArray();
+		}
+		private void mark_tag_shown(string tag){
+			if(!_shown_tags.Contains(tag)){
+				_shown_tags.Add(tag);
+			}
+			_last_tag = tag;
 		}
 		public string title{
 			get{
